A UTF-16 text file saved without a byte-order mark is misdetected today. When the text is mostly ASCII, every byte of the sample is below 0x80, so detection reports it as "ASCII / UTF-8" with full confidence, and the preview is full of NUL characters. Converting such a file without naming its encoding copies those NULs into the UTF-8 output. Detection should recognise BOM-less UTF-16 LE and BE from the pattern of zero bytes and report it as UTF-16 with reduced confidence. Conversion should then decode these files correctly, while real UTF-8, GBK and BOM-marked files keep their current results.

Detection runs in a fixed order. It first looks for a UTF-8, UTF-16 LE or UTF-16 BE byte-order mark and returns those results with HasBom true and confidence 1.0. It then runs the UTF-8 well-formedness check on the sample, and it falls back to GBK last. The comment above the read already warns that a plain ASCII sample is reported as UTF-8. When IsValidUtf8 succeeds and finds nothing above ASCII, the result is "ASCII / UTF-8", code page 65001, confidence 1.0. So nothing between the BOM checks and the UTF-8 check ever considers UTF-16 without a mark.

The weakness follows from what UTF-16 looks like. In UTF-16, an ASCII or Latin-1 character is two bytes, and one of them is 0x00. Take "Hi!\n" saved as UTF-16 LE with no BOM. The bytes are 48 00 69 00 21 00 0A 00. Every one of them is at most 0x7F, so IsValidUtf8 accepts the sample and hasNonAscii stays false. Today that file comes back as "ASCII / UTF-8", 65001, false, 1.0, and the preview is "H\0i\0!\0\n\0". ConvertToUtf8Async takes its code page from that detection when no name is given. It decodes the file as UTF-8 and writes the embedded NULs straight into the target. The result is wrong and also carries the highest possible confidence, so a caller has no signal that anything is off.

The fix is another heuristic step, placed after the BOM checks and before the UTF-8 check. The order matters. If the step ran after the UTF-8 check, ASCII-heavy UTF-16 would never reach it, because it already passes as UTF-8. The step cannot run before the BOM checks either, since a mark is stronger evidence than any statistics. The existing steps are numbered in Chinese comments, so the new step becomes step 2 and the later ones become 3 and 4.

For the test itself I count zero bytes by position within byte pairs. In LE, the high byte of an ASCII character is second in each pair, at an odd index. In BE it is first, at an even index. I walk the sample in pairs, count zeros at even and odd indexes, and turn both counts into shares of the pair count. LE needs a high share of zeros on the odd side and a low share on the even side. BE is the mirror image.

I put the two limits in class-level constants, Utf16ZeroShareMin at 0.6 and Utf16ZeroShareMax at 0.1, so they can be tuned later and a reader sees them in one place. The 0.6 floor leaves room for text with some non-Latin characters whose high byte is not zero. The 0.1 ceiling on the other side is the important guard. A sample with zeros on both sides, such as a run of 0x00 in binary data or a zero-filled file, fits neither byte order and falls through to the checks that run today. An all-zero sample therefore still comes out as ASCII / UTF-8, exactly as before.

I considered two other approaches. One was to reject samples containing NUL inside IsValidUtf8. That would only change the verdict to GBK, which is just as wrong. The other was to decode the sample as UTF-16 and check how much of the result is printable. That is more expensive and no more reliable than the zero-byte distribution. Counting zeros is cheap, stays within the 8 KB sample the method already reads, and needs nothing beyond what the file already uses.

Previews need a little care. The existing previews slice up to 200 bytes. A UTF-16 slice with an odd length ends in a dangling byte, and GetString turns that into a replacement character. So I clear the low bit of the sample length before taking the minimum with 200. The preview uses Encoding.Unicode for LE and Encoding.BigEndianUnicode for BE, the same encodings the BOM branches use. The result names stay "UTF-16 LE" and "UTF-16 BE" with code pages 1200 and 1201, so callers that compare names or code pages need no new cases. HasBom is false. Confidence is 0.85, below the 0.90 given to the GBK guess and well below the 1.0 of a BOM, because this is a statistical guess.

ConvertToUtf8Async needs no code change. It already resolves detection.CodePage through Encoding.GetEncoding. For 1200 and 1201 that returns the built-in UTF-16 encodings, which need no code-page provider. For the "Hi!\n" example the new result is "UTF-16 LE", 1200, false, 0.85 with preview "Hi!\n". Conversion then reads the file as UTF-16 and writes clean UTF-8 with no NULs. The BE form 00 48 00 69 00 21 00 0A gives evenZeros 4 and oddZeros 0, so it is reported as UTF-16 BE.

There are several edge cases. With fewer than two whole pairs the step declines. A one-pair sample like "A\0" is too ambiguous, and empty files keep their current ASCII / UTF-8 result with an empty preview. A trailing odd byte is left out of the count. The method has a clear limit: UTF-16 text that is mostly CJK has few zero bytes, so it will not be recognised. Such a file fails the UTF-8 check as it does today and ends up at the GBK fallback. I note this in the helper's summary so nobody assumes the heuristic covers every case.

Comments that the new step makes false also need updating. The file header lists the detection order, so it has to mention the new step. The comment above the read should say that a plain ASCII sample counts as UTF-8 only when it lacks the UTF-16 zero pattern. The comment in the GBK branch describes which samples reach it, and that set now also excludes the UTF-16 pattern.

Existing inputs should behave as before. GBK bytes for Chinese text contain no 0x00, so the zero shares are zero and the GBK detection and conversion flow is unchanged. A UTF-8 file with a BOM is handled before the new step runs. Ordinary UTF-8 and ASCII files have no zeros and still reach the UTF-8 check.

Tests should cover several cases. LE and BE samples without a BOM should come back with the right name, code page 1200 or 1201, HasBom false and confidence 0.85, plus a clean preview. An all-zero file should still be ASCII / UTF-8. A three-byte sample should be left to the old path. Converting a BOM-less UTF-16 LE file should produce UTF-8 text with no NUL characters.

@@ -1,8 +1,9 @@
 /*
  * Detects a text file's encoding from its first bytes and rewrites files as UTF-8. Detection reads
- * at most 8 KB and tries, in order: a UTF-8, UTF-16 LE or UTF-16 BE byte-order mark; then a UTF-8
- * well-formedness check on the sample; and finally GBK. It returns a name, code page, confidence
- * and preview. ConvertToUtf8Async uses that detection when no source encoding name is given,
+ * at most 8 KB and tries, in order: a UTF-8, UTF-16 LE or UTF-16 BE byte-order mark; then UTF-16
+ * without a mark, recognised by zero bytes falling mostly on one side of each byte pair; then a
+ * UTF-8 well-formedness check on the sample; and finally GBK. It returns a name, code page,
+ * confidence and preview. ConvertToUtf8Async uses that detection when no source encoding name is given,
  * decodes the whole file, and writes it to the target with or without a BOM.
  */
 using System;
@@ -24,6 +25,13 @@
 public class TextEncodingService
 {
     /// <summary>
+    /// Shares of byte pairs with a zero byte that mark BOM-less UTF-16: at least Utf16ZeroShareMin
+    /// of the pairs on one side, and at most Utf16ZeroShareMax on the other side.
+    /// </summary>
+    private const double Utf16ZeroShareMin = 0.6;
+    private const double Utf16ZeroShareMax = 0.1;
+
+    /// <summary>
     /// Runs once before the type is first used, so code page 936 is available to GetEncoding in
     /// both methods below.
     /// </summary>
@@ -43,8 +51,8 @@
             throw new FileNotFoundException("文件未找到", filePath);
         }
 
-        // Only one read of up to 8192 bytes is taken. A sample that is plain ASCII is reported as
-        // UTF-8, whatever bytes come later in the file.
+        // Only one read of up to 8192 bytes is taken. A sample that is plain ASCII, and does not show
+        // the zero-byte pattern of UTF-16, is reported as UTF-8, whatever bytes come later in the file.
         var buffer = new byte[8192];
         int bytesRead;
 
@@ -76,17 +84,32 @@
             return new EncodingDetectionResult("UTF-16 BE", 1201, true, 1.0, preview);
         }
 
-        // 2. UTF-8 无 BOM 启发式检查
+        // 2. UTF-16 无 BOM 启发式检查（以 ASCII 为主的 UTF-16 文本，每个字节对中有一侧为 0x00）
+        // This must run before the UTF-8 check: bytes such as 48 00 69 00 are all below 0x80 and
+        // would otherwise pass as ASCII / UTF-8 with confidence 1.0.
+        if (LooksLikeUtf16WithoutBom(span, out bool bigEndian))
+        {
+            var previewLength = Math.Min(200, span.Length & ~1);
+            var preview = bigEndian
+                ? Encoding.BigEndianUnicode.GetString(span.Slice(0, previewLength))
+                : Encoding.Unicode.GetString(span.Slice(0, previewLength));
+            return bigEndian
+                ? new EncodingDetectionResult("UTF-16 BE", 1201, false, 0.85, preview)
+                : new EncodingDetectionResult("UTF-16 LE", 1200, false, 0.85, preview);
+        }
+
+        // 3. UTF-8 无 BOM 启发式检查
         if (IsValidUtf8(span, bytesRead == buffer.Length, out bool hasNonAscii))
         {
             var preview = Encoding.UTF8.GetString(span.Slice(0, Math.Min(200, span.Length)));
             return new EncodingDetectionResult(hasNonAscii ? "UTF-8" : "ASCII / UTF-8", 65001, false, hasNonAscii ? 0.95 : 1.0, preview);
         }
 
-        // 3. 默认回退：尝试解码为 GBK (CP936)
+        // 4. 默认回退：尝试解码为 GBK (CP936)
         try
         {
-            // A sample with no BOM that is not valid UTF-8 is labeled GBK with confidence 0.90.
+            // A sample with no BOM, without the UTF-16 zero-byte pattern, and that is not valid
+            // UTF-8 is labeled GBK with confidence 0.90.
             // Encoding.Default is used only when this path throws.
             var gbk = Encoding.GetEncoding(936);
             var preview = gbk.GetString(span.Slice(0, Math.Min(200, span.Length)));
@@ -185,4 +208,44 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 检测无 BOM 的 UTF-16 文本：按字节对统计零字节落在偶数位还是奇数位
+    /// （仅对以 ASCII/拉丁字符为主的文本有效，CJK 为主的 UTF-16 文本零字节很少，不会被识别）
+    /// </summary>
+    private static bool LooksLikeUtf16WithoutBom(ReadOnlySpan<byte> bytes, out bool bigEndian)
+    {
+        bigEndian = false;
+
+        // A trailing odd byte is ignored. Fewer than two pairs give no usable pattern.
+        int pairs = bytes.Length / 2;
+        if (pairs < 2) return false;
+
+        // In UTF-16 LE the high byte of an ASCII character comes second (odd index); in UTF-16 BE
+        // it comes first (even index). Example: "Hi" in LE is 48 00 69 00, in BE 00 48 00 69.
+        int evenZeros = 0;
+        int oddZeros = 0;
+        for (int p = 0; p < pairs; p++)
+        {
+            if (bytes[2 * p] == 0x00) evenZeros++;
+            if (bytes[2 * p + 1] == 0x00) oddZeros++;
+        }
+
+        double evenShare = (double)evenZeros / pairs;
+        double oddShare = (double)oddZeros / pairs;
+
+        // Zeros on both sides (e.g. a run of 0x00 in binary data) match neither byte order.
+        if (oddShare >= Utf16ZeroShareMin && evenShare <= Utf16ZeroShareMax)
+        {
+            return true;
+        }
+
+        if (evenShare >= Utf16ZeroShareMin && oddShare <= Utf16ZeroShareMax)
+        {
+            bigEndian = true;
+            return true;
+        }
+
+        return false;
+    }
 }
